MainWindow repeats the same blocks in several places. The device buttons each carry an identical pair of catch blocks with the same two messages. Four handlers end with the same two refresh lines. Reading from the device and importing a CSV each clear and refill the collection with the same loop. Read_Click also mixes row parsing into the handler.

Any future change to the device messages or to how the table is refreshed has to be made in several copies, and those copies can drift apart. Please fold the repetition into one place each. Every message, result and ordering the user sees must stay as it is today.

Read_Click and Write_Click call the device the same way. Each wraps a single call on zeta in a try block. A TimeoutException shows "機器から応答がありません" / "The device does not answer" and returns. Any other exception shows "ポートに接続してください" / "Please connect to a port" and returns. The only difference is the call inside the try and the type of the local that receives it: an ArrayList from readUserInfo, a bool from writeUserInfo. This is textual duplication of a policy. If someone later decides that a third kind of failure deserves its own message, both copies have to change, and nothing keeps them in step.

I want one static helper that takes the call as a Func<T>. It returns false after showing the right message, or true with the result through an out parameter. The catch order stays the same: TimeoutException first, then Exception. The comment that explains why the timeout is caught first moves into the helper with it. At the call sites I name the type argument explicitly, as callDevice<ArrayList> and callDevice<bool>. An out argument must match T exactly, and I would rather not rely on inference from the lambda's return type. The lambdas only touch the static zeta and, in Write_Click, the local rows. Neither reads the out variable, so there is no definite-assignment trouble.

I considered going further and moving the null check and the false check into the helper, because both show "電話帳の機器ではありません". But the two calls signal "wrong device" differently: one returns null, the other returns false. Folding that in would make the helper know about each call's result. The helper stays about exceptions only. The two "not the phone book device" messages stay where they are, next to the checks that produce them.

The second repetition is the pair refreshAnyTable(); clearRightSide(); that ends Search_TextChanged, Read_Click, Delete_Click and ImportCsv_Click. It is always called in that order, because the detail panel must be emptied after the table's contents change. The comment on clearRightSide already says so. I give the pair a name, showChangedTable, and call it from those four places. Keeping the order fixed inside one method also means nobody can later call clearRightSide before the refresh by accident.

The third repetition is the collection replacement. Read_Click and ImportCsv_Click both call users.Clear(), loop over their new entries with users.Add, and then refresh. A replaceUsers method taking an IEnumerable<UserInfo> covers both. ImportCsv_Click passes its already materialised records list, and its comment stays valid: the clear still happens only after the whole file has been read. Read_Click passes a projection of the device rows.

For Read_Click to pass a projection, the parsing of one row has to be a function, so it becomes a static userFromRow(ArrayList). The body keeps exactly the column layout the comment describes:
- column 1 is Name and column 2 is Kana;
- columns 3 to 14 are the number/type pairs, with each type passed through typeToEnglish;
- column 15 is Memo;
- column 16 is Group, with "0" mapped to "なし";
- column 17 is Secret, taken only when it is an int and otherwise 0.

A small local Func<int, string> cell replaces the seventeen row[n].ToString() calls. An object initializer replaces the run of user.X = assignments. Both assign in the same order as before, so a short or malformed row still fails at the same column with the same exception.

I am deliberate about laziness here. The handler passes rows.Cast<ArrayList>().Select(userFromRow) straight into replaceUsers, without ToList. Today a row that throws part way through the loop leaves users cleared and partly refilled. With the lazy sequence, replaceUsers clears first and then pulls and adds one entry at a time, which gives exactly that partial state again. Materialising first would quietly change what the user sees after a bad device reply. This task is a refactor and should not change that. Cast<ArrayList> behaves like the old foreach (ArrayList row in rows): an element of another type throws InvalidCastException, and a null element becomes a null row that then throws when indexed.

A worked example shows the behaviour is unchanged. Take a device reply with one row whose column 16 is "0", column 4 is "携帯電話" and column 17 is the int 1. Today the table ends up with one entry whose Group is "なし", Type1 is "MOBILE" and Secret is 1, and the detail panel is empty. With the new code, userFromRow produces the same three values and replaceUsers adds that one entry. showChangedTable then refreshes and empties the panel. The result is identical.

Now take Write with no port open, so writeUserInfo throws something other than a timeout. Today the second catch shows "Please connect to a port" and returns. With the new code, callDevice catches it in its general catch, shows the same text and returns false, and Write_Click returns. Neither "書き込みました" nor the wrong-device message appears.

Connect_Click ends by calling Read_Click. Its behaviour follows from Read_Click, so it needs no change of its own. Its own try/catch around closePort and openPort has a different message and a different meaning, so I leave it out of the helper. Write_Click's row building stays inline. It is not duplicated anywhere, and turning it into a helper would only move lines around.

Nothing public changes. UpdateAfterEdited, the static fields, addMode, searchMode, zeta, port, currentLang and the type lists all keep their names. EditPhoneBook, SelectPort and connectPortDialog read these from outside. The new methods are private, and callDevice and userFromRow are static because they touch only static state. showChangedTable and replaceUsers are instance methods because they reach phoneBook and detailPanel through refreshAnyTable and clearRightSide. The using directives already include System, System.Collections, System.Collections.Generic and System.Linq, so Func, ArrayList, IEnumerable, Cast and Select need no new import.

The comments need care. The long column-layout comment moves from the Read_Click loop to userFromRow's summary, because that is where the layout now lives. The comment in Read_Click's try block about catching TimeoutException first and treating other failures as "no port" moves into callDevice. The comment above the null check in Read_Click and the "false means the device replied" comment in Write_Click still describe the lines beneath them, so they stay.

A test would pin down a few things:
- userFromRow for a row with "0" in column 16 and a non-int in column 17 gives Group "なし" and Secret 0.
- A Japanese type label in an even column between 4 and 14 comes back as its English counterpart.
- callDevice, given a Func that throws TimeoutException, returns false and leaves the out value at default. A Func that returns a value gives true and that value.
- replaceUsers with a sequence that throws on its second element leaves users holding only the first element, which is the current partial-fill behaviour.

Beyond that, the user-visible checks are that Read, Import, Delete and typing in the search box still leave the detail panel empty and the table refreshed.

@@ -154,6 +154,29 @@
             detailPanel.DataContext = null;
         }
 
+        /// <summary>
+        /// Shows the table again after its contents change and empties the detail panel.
+        /// </summary>
+        private void showChangedTable()
+        {
+            refreshAnyTable();
+            clearRightSide();
+        }
+
+        /// <summary>
+        /// Puts the given entries in place of the whole collection. The collection is cleared
+        /// first and the entries are then added one by one as they are enumerated.
+        /// </summary>
+        private void replaceUsers(IEnumerable<UserInfo> entries)
+        {
+            users.Clear();
+            foreach (UserInfo user in entries)
+            {
+                users.Add(user);
+            }
+            showChangedTable();
+        }
+
         public void deleteCreatedRowWhenAddFunctionDisabled()
         {
             // Removes the entry that Add_Click put in users. Remove returns false and changes
@@ -171,8 +194,7 @@
         {
             // Clearing the box leaves search mode, and the full collection is shown again.
             searchMode = searchBox.Text != "";
-            refreshAnyTable();
-            clearRightSide();
+            showChangedTable();
         }
 
         private void Connect_Click(object sender, RoutedEventArgs e)
@@ -206,20 +228,8 @@
         private void Read_Click(object sender, RoutedEventArgs e)
         {
             ArrayList rows;
-            try
-            {
-                // TimeoutException is caught first because the general catch below would also take
-                // it. Any other failure is taken to mean that no port is open.
-                rows = zeta.readUserInfo();
-            }
-            catch (TimeoutException)
-            {
-                showMessage("機器から応答がありません", "The device does not answer");
-                return;
-            }
-            catch (Exception)
-            {
-                showMessage("ポートに接続してください", "Please connect to a port");
+            if (!callDevice<ArrayList>(() => zeta.readUserInfo(), out rows))
+            {
                 return;
             }
             // A null result means the device answered but is not the phone book device; in that
@@ -230,34 +240,8 @@
                 return;
             }
 
-            // Rows use columns 1 Name, 2 Kana, 3 to 14 number/type pairs, 15 Memo, 16 Group and 17
-            // Secret; column 0 is not read. A group of 0 is shown as "なし". A Secret that is not an
-            // int becomes 0.
-            users.Clear();
-            foreach (ArrayList row in rows)
-            {
-                UserInfo user = new UserInfo();
-                user.Name = row[1].ToString();
-                user.Kana = row[2].ToString();
-                user.PhoneNo1 = row[3].ToString();
-                user.Type1 = typeToEnglish(row[4].ToString());
-                user.PhoneNo2 = row[5].ToString();
-                user.Type2 = typeToEnglish(row[6].ToString());
-                user.PhoneNo3 = row[7].ToString();
-                user.Type3 = typeToEnglish(row[8].ToString());
-                user.PhoneNo4 = row[9].ToString();
-                user.Type4 = typeToEnglish(row[10].ToString());
-                user.PhoneNo5 = row[11].ToString();
-                user.Type5 = typeToEnglish(row[12].ToString());
-                user.PhoneNo6 = row[13].ToString();
-                user.Type6 = typeToEnglish(row[14].ToString());
-                user.Memo = row[15].ToString();
-                user.Group = "0".Equals(row[16].ToString()) ? "なし" : row[16].ToString();
-                user.Secret = row[17] is int ? (int)row[17] : 0;
-                users.Add(user);
-            }
-            refreshAnyTable();
-            clearRightSide();
+            // Rows are parsed one at a time as they are added, as userFromRow describes.
+            replaceUsers(rows.Cast<ArrayList>().Select(userFromRow));
         }
 
         // parserData gives Japanese labels in a Japanese UI; entries keep the English type.
@@ -265,6 +249,55 @@
         {
             int index = TypePhoneJap.IndexOf(type);
             return index < 0 ? type : TypePhoneEng[index];
+        }
+
+        /// <summary>
+        /// Builds one entry from a device row. Rows use columns 1 Name, 2 Kana, 3 to 14
+        /// number/type pairs, 15 Memo, 16 Group and 17 Secret; column 0 is not read. A group of 0
+        /// is shown as "なし". A Secret that is not an int becomes 0.
+        /// </summary>
+        private static UserInfo userFromRow(ArrayList row)
+        {
+            Func<int, string> cell = i => row[i].ToString();
+            return new UserInfo
+            {
+                Name = cell(1),
+                Kana = cell(2),
+                PhoneNo1 = cell(3), Type1 = typeToEnglish(cell(4)),
+                PhoneNo2 = cell(5), Type2 = typeToEnglish(cell(6)),
+                PhoneNo3 = cell(7), Type3 = typeToEnglish(cell(8)),
+                PhoneNo4 = cell(9), Type4 = typeToEnglish(cell(10)),
+                PhoneNo5 = cell(11), Type5 = typeToEnglish(cell(12)),
+                PhoneNo6 = cell(13), Type6 = typeToEnglish(cell(14)),
+                Memo = cell(15),
+                Group = "0".Equals(cell(16)) ? "なし" : cell(16),
+                Secret = row[17] is int ? (int)row[17] : 0
+            };
+        }
+
+        /// <summary>
+        /// Runs one call to the device. Returns true with the call's result, or shows a message
+        /// and returns false when the call throws.
+        /// </summary>
+        private static bool callDevice<T>(Func<T> call, out T result)
+        {
+            result = default(T);
+            try
+            {
+                // TimeoutException is caught first because the general catch below would also take
+                // it. Any other failure is taken to mean that no port is open.
+                result = call();
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                showMessage("機器から応答がありません", "The device does not answer");
+            }
+            catch (Exception)
+            {
+                showMessage("ポートに接続してください", "Please connect to a port");
+            }
+            return false;
         }
 
         private void Write_Click(object sender, RoutedEventArgs e)
@@ -285,18 +318,8 @@
                 });
             }
             bool written;
-            try
-            {
-                written = zeta.writeUserInfo(rows);
-            }
-            catch (TimeoutException)
-            {
-                showMessage("機器から応答がありません", "The device does not answer");
-                return;
-            }
-            catch (Exception)
-            {
-                showMessage("ポートに接続してください", "Please connect to a port");
+            if (!callDevice<bool>(() => zeta.writeUserInfo(rows), out written))
+            {
                 return;
             }
             // false means the device replied but is not the phone book device.
@@ -351,8 +374,7 @@
             {
                 users.Remove(user);
             }
-            refreshAnyTable();
-            clearRightSide();
+            showChangedTable();
         }
 
         private void ImportCsv_Click(object sender, RoutedEventArgs e)
@@ -382,13 +404,7 @@
             }
             // The table is cleared only after the whole file has been read, so a failed import
             // leaves it unchanged.
-            users.Clear();
-            foreach (UserInfo user in records)
-            {
-                users.Add(user);
-            }
-            refreshAnyTable();
-            clearRightSide();
+            replaceUsers(records);
         }
 
         private void ExportCsv_Click(object sender, RoutedEventArgs e)
